An object built after the scene's display flags have been pushed out never gets its own saved hidden or pickable state, short of applying every flag again. Let calling code bring one such object in line with its saved flags, leaving all others untouched.

The sets only record flags, as the class comment says, and ApplyHidden and ApplyPickable push them onto whatever exists when they are called. In ApplyPickable an id whose object is not there yet fails the null check and is passed over. If that object is built afterwards, its flag is still recorded but nothing here delivers it to that object alone. The only remedy is to run the full passes again, which also sets PickEnabled to true again on every other listed object that exists, including any that other code has switched off directly in the meantime.

I want a method that takes one id, looks the object up the same way and applies the two id-based flags. Raising an event from SetHidden or SetPickable would not help, because the flag is set before the object exists; the useful moment is when the object is ready, and only the code that builds it knows that. So ApplyTo is something that code calls, and until it does, nothing behaves differently. Frozen entries are mesh paths rather than object ids, so they stay out of it.

Take "plc7" recorded as pickable, with its object built after ApplyPickable has run. At present the lookup gives null during that pass and PickEnabled keeps whatever value the object is built with. With ApplyTo("plc7") called after building, the lookup succeeds and PickEnabled becomes true. If "plc7" is recorded as hidden too, the same call also does Show(false).

Like the full pass, the method only pushes flags that are on: an unlisted id is neither shown nor made unpickable. A null id skips the lookup, and an id with no object does nothing. I make it virtual to match ApplyPickable; ViewDisplaySetting derives from this class, and if it overrides the full passes it probably needs a matching override, which has to be checked. Tests should pin down hidden only, pickable only, both, neither, a missing object, and that a second listed object is not touched.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Per-object display flags saved with the scene: hidden ids, pickable ids and frozen mesh
     /// paths. The sets only record the flags; ApplyHidden and ApplyPickable push them onto the
-    /// objects that exist.
+    /// objects that exist, and ApplyTo does the same for a single object, such as one built
+    /// later.
     /// </summary>
     public class DisplaySetting
     {
@@ -103,5 +104,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the hidden and pickable flags recorded for one id to its object, if it exists.
+        /// Flags that are not set leave the object as it is.
+        /// </summary>
+        public virtual void ApplyTo(string id)
+        {
+            BaseObject obj = id != null ? ObjectManager.Instance.FindObject(id) : null;
+            if (obj != null && GetHidden(id))
+            {
+                obj.Show(false);
+            }
+            if (obj != null && GetPickable(id))
+            {
+                obj.PickEnabled = true;
+            }
+        }
     }
 }
